When a message sent over a local named pipe is lost, nothing records it. The send returns normally after a failed connect, and the stock failure handlers do nothing, so whoever runs the process cannot tell a missing server from a broken pipe or a cancellation. Please have every failure leave a diagnostic entry by default, saying which pipe, how large the message was, whether the connection was made, how long it took and the real underlying error. A completed delivery should be visible too. Message content must not appear, and diagnostics must never disturb sending. Classes that override the handlers keep control.

The weakness is stated by the code itself. The three virtual Handle methods at the bottom of the class have empty bodies, and their comment says that failures are absorbed without a trace unless a derived class overrides them. In SendMessage, a failed ConnectPipe returns false, the write is skipped and the caller sees no exception. With the plain class, a lost message and a delivered one look the same from outside.

The natural place for the default report is those base handlers. They already receive the pipe name, a text saying what went wrong and the exception, and they are the hook a derived class uses to take over. Tracing inside each catch block instead would make an entry appear even where a subclass has deliberately replaced the reporting. With the bodies in the handlers, an override that does not call the base behaves as it does today, while one that does call it gains an entry.

For output I use System.Diagnostics.Trace. The class has a policy object, but I would have to check what that offers, and a new constructor argument for a logger would reach into whatever builds these clients. A private TraceSource is the other candidate, yet it stays off until somebody configures that particular source. Trace goes to whichever listeners the process has registered. Its methods are conditional on the TRACE symbol, which the project probably defines, as is the default, but that is worth confirming.

The handler arguments alone are not enough for a diagnosis. An operator also wants to know whether the server ever accepted the connection, how long the client waited and how much data was at stake. So I keep three small private values: the message length, a Stopwatch and the connect time in milliseconds as a nullable long. SendMessage sets the length, clears the connect time and restarts the timer once its argument checks are past and before it calls ConnectPipe, so a failed connect can report them as well.

The connect time is taken directly after the blocking wait on ConnectAsync returns. Until then it is null, and the entry says never connected. That distinguishes a cancellation while waiting for a server from one that comes after the connection exists. The values are all in place before SafeWriteMessage is called, so the write callback can read them on its own thread without a lock.

The exception needs some care. The comment above the connect call notes that Wait wraps a connect failure in an AggregateException. Its own text is only the generic remark that one or more errors occurred, which is useless as the headline of an entry. When the failure is an AggregateException I therefore describe GetBaseException, which steps through wrappers holding a single error. Other exceptions are described as they are, since digging to the innermost one could hide the more meaningful outer type. The HResult goes in as hex, because several pipe failures share the IOException type and differ mainly in that code.

Take a direct call of the base HandleUnknownException on a fresh client, with the pipe name orders, the text lost and an AggregateException around a TimeoutException whose message is late. Under the present lines the body is empty and nothing appears anywhere. Under the new lines the entry starts with Named pipe 'orders': lost [0 bytes, never connected, 0 ms in total]: System.TimeoutException (0x80131505): late, and the full text of the exception follows on the next lines.

For a good send, suppose 512 bytes go to the same pipe, the server accepts after 4 ms and the drain finishes at 9 ms. Today WaitForPipeDrain returns and no sign of it remains. Afterwards there is an informational entry reading Named pipe 'orders': Message delivered [512 bytes, connected after 4 ms, 9 ms in total]. I put it after the drain and not after the write starts, because only then has the other end read the data. It costs one entry per message, which is why it sits at the lowest severity I use.

Severity follows how surprising the failure is. A cancellation is something the caller asked for, so it is informational. A broken pipe means the listener went away, so it is a warning. Anything unknown is an error, and only there do I append the complete exception, since the stack matters when the kind of failure was not foreseen. No entry contains message bytes, just their count.

Tracing must not create failures of its own. A listener that writes to a full disk may throw, and in the delivery case that would happen inside the try block of WriteDone, where an IOException from a listener would be mistaken for a broken pipe. From a handler it could escape to the caller or to the callback thread. All output therefore passes through one small method that swallows whatever a listener throws. Losing an entry is the lesser harm. A slow listener can still delay the thread it runs on, and I accept that.

One limit remains. ConnectPipe is protected, so a derived class could probably call it without going through SendMessage, and the entry would then show 0 bytes and a timer that never ran. The failure itself would still be described correctly, so I do not add bookkeeping for that route. The comment on the handlers has to change, because it calls them empty.

A test can register its own TraceListener and derive a small class to reach the protected handlers. It should pin the unwrapped exception type, the severity of each handler, the never connected wording, and that an override which skips the base produces no entry. A real server stream in the same process can cover the delivery entry with its byte count. A last case should register a listener that always throws and check that nothing escapes from the handlers.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.IO.Pipes;
@@ -27,6 +29,12 @@
         protected INamedPipeMessageChannelPolicy Policy { get; }
         private bool _IsDisposed { get; set; }
 
+        // Facts for the trace entries. All are set before the write starts, so WriteDone can read
+        // them on its callback thread.
+        private int _MessageLength { get; set; }
+        private long? _ConnectedAfterMs { get; set; }
+        private Stopwatch _SendTimer { get; } = new Stopwatch();
+
         public NamedPipeClient(INamedPipeMessageChannelPolicy policy)
         {
             Policy = policy;
@@ -60,6 +68,11 @@
             {
                 throw new ArgumentException("cannot be zero-length array", nameof(messageBytes));
             }
+
+            // Set before connecting, so that a failed connect can report them too.
+            _MessageLength = messageBytes.Count;
+            _ConnectedAfterMs = null;
+            _SendTimer.Restart();
 
             // A failed connect returns false, so nothing is written and the caller sees no
             // exception.
@@ -112,6 +125,7 @@
                 // is canceled. A connect failure arrives wrapped in an AggregateException by Wait
                 // and is caught by the general handler below.
                 Client.ConnectAsync(cancellationToken).Wait(cancellationToken);
+                _ConnectedAfterMs = _SendTimer.ElapsedMilliseconds;
                 result = true;
             }
             catch (OperationCanceledException canceledEx)
@@ -175,6 +189,7 @@
                 // Ensure written data is delivered. This runs in the write callback
                 // so that it doesn't block the thread that started the write.
                 Client.WaitForPipeDrain();
+                WriteTrace(TraceLevel.Info, DescribeSend(PipeName, "Message delivered"));
             }
             catch (IOException ioEx)
             {
@@ -194,11 +209,62 @@
         }
 
         /// <summary>
-        /// The base handlers are empty, so failures are absorbed without a trace unless a derived
-        /// class overrides them.
-        /// </summary>
-        protected virtual void HandleBrokenPipeException(string pipeName, string message, System.IO.IOException ioEx) { }
-        protected virtual void HandleCanceledException(string pipeName, string message, OperationCanceledException canceledEx) { }
-        protected virtual void HandleUnknownException(string pipeName, string message, Exception unknownEx) { }
+        /// The base handlers write one trace entry per failure. A derived class that overrides a
+        /// handler replaces its entry, unless it calls the base.
+        /// </summary>
+        protected virtual void HandleBrokenPipeException(string pipeName, string message, System.IO.IOException ioEx)
+        {
+            WriteTrace(TraceLevel.Warning, DescribeFailure(pipeName, message, ioEx));
+        }
+
+        protected virtual void HandleCanceledException(string pipeName, string message, OperationCanceledException canceledEx)
+        {
+            WriteTrace(TraceLevel.Info, DescribeFailure(pipeName, message, canceledEx));
+        }
+
+        protected virtual void HandleUnknownException(string pipeName, string message, Exception unknownEx)
+        {
+            WriteTrace(TraceLevel.Error, DescribeFailure(pipeName, message, unknownEx) + Environment.NewLine + unknownEx);
+        }
+
+        private string DescribeFailure(string pipeName, string message, Exception failure)
+        {
+            // The text of an AggregateException from a failed connect is generic, so the error
+            // inside it is described instead.
+            Exception cause = failure is AggregateException ? failure.GetBaseException() : failure;
+
+            return String.Format(CultureInfo.InvariantCulture, "{0}: {1} (0x{2:X8}): {3}",
+                DescribeSend(pipeName, message), cause.GetType().FullName, cause.HResult, cause.Message);
+        }
+
+        /// <summary>
+        /// Gives the size of the message but never its content.
+        /// </summary>
+        private string DescribeSend(string pipeName, string outcome)
+        {
+            string connection = _ConnectedAfterMs.HasValue
+                ? "connected after " + _ConnectedAfterMs.Value.ToString(CultureInfo.InvariantCulture) + " ms"
+                : "never connected";
+
+            return String.Format(CultureInfo.InvariantCulture, "Named pipe '{0}': {1} [{2} bytes, {3}, {4} ms in total]",
+                pipeName, outcome, _MessageLength, connection, _SendTimer.ElapsedMilliseconds);
+        }
+
+        private static void WriteTrace(TraceLevel level, string entry)
+        {
+            try
+            {
+                if (level == TraceLevel.Error)
+                    Trace.TraceError(entry);
+                else if (level == TraceLevel.Warning)
+                    Trace.TraceWarning(entry);
+                else
+                    Trace.TraceInformation(entry);
+            }
+            catch (Exception)
+            {
+                // A faulty trace listener must not disturb sending or be taken for a pipe error.
+            }
+        }
     }
 }
